The special image unlock rule for staff is written out twice: once in the check that decides whether the image can be unlocked, and once in the text that tells the player the condition. A comment warns that the two must always be changed together. The collection screen can also only say "defeat X N times". It cannot show how far along the player is.

The target enemy and the defeat thresholds should be defined in one place. The unlock check and the condition text should read from it and keep their current results. From that same rule, the collection should also be able to show progress toward unlocking: the defeats so far, the defeats still needed, a fraction, and a short "count/required" text.

Today `IsUnlockable` and `GetUnlockableCondition` each compute `this.order+6`. Each looks up the enemy with that order through `Metadatas.GetMetadatas<EnemyMetadata>().First(...)`. Each then repeats the same if/else chain: up to order 10 needs 3 defeats, up to 16 needs 5, up to 21 needs 2, and anything higher leaves the requirement at 0. The check compares `Linker.Get<Enemies>().GetDefeatCount(...)` against that number. The text puts the enemy's localized display name and the same number into the `COLLECTION_SPECIAL_IMAGE_UNLOCK_CONDITION_DEFEAT_ENEMY` format string. The doc comment on the text method admits the weakness: if someone tunes one chain and forgets the other, the player reads a condition that is not the real one.

The second gap is that nothing exposes the player's progress. A collection entry can say "defeat this enemy 5 times". It cannot say "3/5", because the defeat count, the threshold and the target enemy are all local variables inside private or text-building methods. Anything that wants a progress bar would have to copy the rule a third time, and that is exactly what I want to stop.

My plan is to make the rule data. The offset becomes one constant, `specialImageOrderOffset`. The thresholds become a small two-column table, `specialImageDefeatThresholds`: each row holds the highest target order it covers and the defeats it needs. A static `RequiredDefeatCount` walks the rows from the top and returns the count of the first row whose order is not below the target. Past the last row it returns 0. That keeps the "above 21 needs nothing" behaviour exactly as the old `else if` chain had it.

I considered keeping the if/else chain and just moving it into one helper. That would fix the duplication. But the rows are really tuning data, and a table makes it obvious where a new tier goes. It also lets the doc comment describe the rule once instead of restating the numbers. A dictionary keyed by order would not work, because the rule is about ranges, not exact orders. A two-dimensional `int` array keeps it in plain C# with no new types.

The target order and enemy become private properties, `specialImageTargetOrder` and `specialImageTargetEnemy`. The enemy lookup keeps `First`, so a missing enemy still throws `InvalidOperationException` as it does today. I am deliberately not switching to `FirstOrDefault`. Callers that render the condition text would then get a null reference somewhere less obvious, and the task does not ask to change failure behaviour.

`IsUnlockable` shrinks to comparing the public defeat count with the public required count. Evaluation order changes slightly: the required count no longer needs the enemy, while the defeat count still calls `First`. So a missing target enemy still throws from `IsUnlockable`, just as before. `TryUnlockSpecialImage` calls `IsUnlockable` only after `isLockedSpecialImage`, and that stays untouched, so the unlock key and its return values are unchanged.

`GetUnlockableCondition` keeps its `Debug.LogError` line and its format call. Only the number now comes from `specialImageRequiredDefeatCount`, and the enemy from `specialImageTargetEnemy`. The argument order stays name then count, so the localized strings need no change. I rewrite its doc comment, since the "must be changed together" warning is no longer true.

For progress I add public read-only members next to `isLockedSpecialImage`. `specialImageRequiredDefeatCount` gives the threshold, and `specialImageDefeatCount` gives the raw count from `Enemies`. `GetDefeatCount` is already compared with an `int` here, so it probably returns `int`; that still has to be checked. `specialImageRemainingDefeatCount` clamps at 0 with `Math.Max`, so overshooting never shows a negative. `specialImageUnlockProgress` returns a fraction through `Mathf.Clamp01`. `GetUnlockableProgress` returns a "{0}/{1}" string with the count capped at the requirement, so the UI never shows "7/5". That string holds only digits and a slash, so it needs no new localization key.

Edge cases. When the requirement is 0 (target order above 21), the fraction would divide by zero, so I return 1. The text reads "0/0", which honestly reflects that nothing is required. When the special image is already unlocked, the remaining count is 0, the fraction is 1, and the text shows the requirement over itself, whatever the defeat count says. This matters because an image can be unlocked while the count is lower, for example if the lock state is granted another way. In those unlocked cases the members skip the enemy lookup, so an unlocked entry never throws on a missing target. While the image is locked and the requirement is above 0, the members do look up the enemy and throw just like `IsUnlockable` when it is absent.

An example under the current lines: a staff with order 2 targets order 8, and 8 is at most 10, so 3 defeats are needed. With 1 defeat, `IsUnlockable` is false and the condition text gets 3. Under the new lines the first row `{ 10, 3 }` matches, so the required count is still 3 and `IsUnlockable` is still false. The remaining count is 2, the fraction is about 0.33, and the progress text is "1/3".

A second example: order 12 targets 18. The old chain skips the first two branches and lands on 2. The table skips `{ 10, 3 }` and `{ 16, 5 }` and matches `{ 21, 2 }`, also 2. With 5 defeats the image is unlockable, the remaining count is 0, and the text is "2/2". Order 16 targets 22, which matches no row, so the requirement is 0 in both versions.

Nothing outside this class needs to change. Field metadata only holds a `StaffMetadata` reference. The existing tests fetch one by name, and none of the public members they rely on change. The collection UI can adopt the new progress members whenever it wants; nothing forces it to.

A test should pin the table against the old behaviour at the edges: target orders 10, 11, 16, 17, 21 and 22 should give 3, 5, 5, 2, 2 and 0. It should check that `GetUnlockableCondition` still passes the same count it did. It should cover the progress members for locked and unlocked states, for a zero requirement, and for a defeat count above the requirement, expecting the capped text and a remaining count of 0.

@@ -2,8 +2,9 @@
  * A staff character that links to an enemy through _enemymeta. It picks voices by scene, using a
  * table that is built lazily from the shared STAFF_COMMON voices plus its own extra voices. A
  * special image unlocks once the enemy whose order is this order + 6 has been defeated often
- * enough. The same thresholds feed the localized condition text. Its localized spot name follows
- * the same lock rule as the other names.
+ * enough. The target enemy and the thresholds are defined once and feed the unlock check, the
+ * localized condition text and the unlock progress shown in the collection. Its localized spot
+ * name follows the same lock rule as the other names.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,30 +54,60 @@
 
 	public VoiceMetadata[] damageVoices;
 
-	/// <summary>
-	/// Order 2 gives target order 8, which needs 3 defeats. Order 12 gives 18, which needs 2. A
-	/// target above 21 leaves the requirement at 0. First throws when no enemy has the target
-	/// order.
-	/// </summary>
+	// スペシャル画像の解放条件
+	/// <summary>
+	/// The special image watches the enemy whose order is this staff's order plus this offset.
+	/// </summary>
+	const int specialImageOrderOffset = 6;
+
+	/// <summary>
+	/// Each row is { highest target order, defeats needed }. Rows are checked from the top and the
+	/// first row whose order is not below the target wins. A target above the last row needs 0.
+	/// </summary>
+	static readonly int[,] specialImageDefeatThresholds = new int[,]
+	{
+		{ 10, 3 },
+		{ 16, 5 },
+		{ 21, 2 }
+	};
+
+	/// <summary>
+	/// Order 2 gives target order 8. Order 12 gives 18.
+	/// </summary>
+	int specialImageTargetOrder { get { return this.order + specialImageOrderOffset; } }
+
+	/// <summary>
+	/// The enemy whose defeats unlock the special image. First throws when no enemy has the
+	/// target order.
+	/// </summary>
+	EnemyMetadata specialImageTargetEnemy
+	{
+		get {
+			int targetOrder = specialImageTargetOrder;
+			return Metadatas
+				.GetMetadatas<EnemyMetadata> ()
+					.First (meta => meta.order == targetOrder);
+		}
+	}
+
+	/// <summary>
+	/// Target order 8 needs 3 defeats, 18 needs 2, and a target above 21 needs 0.
+	/// </summary>
+	static int RequiredDefeatCount (int targetOrder)
+	{
+		for (int i = 0; i < specialImageDefeatThresholds.GetLength (0); i++) {
+			if (targetOrder <= specialImageDefeatThresholds [i, 0]) {
+				return specialImageDefeatThresholds [i, 1];
+			}
+		}
+
+		return 0;
+	}
+
 	bool IsUnlockable()
 	{
-		int targetOrder = this.order+6;
-		var targetEnemyMetadata = Metadatas
-			.GetMetadatas<EnemyMetadata> ()
-				.First (meta => meta.order == targetOrder);
-
-		int unlockableCondition = 0;
-		
-		if (targetOrder <= 10) {
-			unlockableCondition = 3;
-		} else if (targetOrder <= 16) {
-			unlockableCondition = 5;
-		} else if (targetOrder <= 21) {
-			unlockableCondition = 2;
-		}
-
-		// Compares the Enemies defeat count for that enemy against the threshold.
-		return Linker.Get<Enemies>().GetDefeatCount(targetEnemyMetadata) >= unlockableCondition;
+		// Compares the Enemies defeat count for the target enemy against the threshold.
+		return specialImageDefeatCount >= specialImageRequiredDefeatCount;
 	}
 	
 	/// <summary>
@@ -95,6 +126,68 @@
 		
 		return(false);
 	}
+
+	/// <summary>
+	/// Defeats of the target enemy needed to unlock the special image.
+	/// </summary>
+	public int specialImageRequiredDefeatCount
+	{
+		get {
+			return RequiredDefeatCount (specialImageTargetOrder);
+		}
+	}
+
+	/// <summary>
+	/// Current defeats of the target enemy. Throws when no enemy has the target order.
+	/// </summary>
+	public int specialImageDefeatCount
+	{
+		get {
+			return Linker.Get<Enemies>().GetDefeatCount(specialImageTargetEnemy);
+		}
+	}
+
+	/// <summary>
+	/// Defeats still needed, never below 0. Once the special image is unlocked this is 0.
+	/// </summary>
+	public int specialImageRemainingDefeatCount
+	{
+		get {
+			if (!isLockedSpecialImage) {
+				return 0;
+			}
+			return Math.Max (0, specialImageRequiredDefeatCount - specialImageDefeatCount);
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1. It is 1 once unlocked or when nothing is required.
+	/// </summary>
+	public float specialImageUnlockProgress
+	{
+		get {
+			int required = specialImageRequiredDefeatCount;
+			if (!isLockedSpecialImage || required <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01 ((float)specialImageDefeatCount / required);
+		}
+	}
+
+	/// <summary>
+	/// Returns "count/required", with the count capped at the requirement. Once unlocked it reads
+	/// the requirement over itself, such as "3/3".
+	/// </summary>
+	public string GetUnlockableProgress ()
+	{
+		int required = specialImageRequiredDefeatCount;
+		int defeated = required;
+		if (isLockedSpecialImage) {
+			defeated = Math.Min (specialImageDefeatCount, required);
+		}
+		return string.Format ("{0}/{1}", defeated, required);
+	}
+
 	public bool isLockedSpecialImage
 	{
 		get{
@@ -103,32 +196,18 @@
 	}
 
 	/// <summary>
-	/// Uses the same target enemy and thresholds as IsUnlockable. The two must be changed together,
-	/// or the text will not match the real condition.
+	/// Reads the target enemy and the required defeat count from the same rule as IsUnlockable,
+	/// so the text always matches the real condition.
 	/// </summary>
 	public string GetUnlockableCondition()
 	{
-		int targetOrder = this.order+6;
-		
-		var targetEnemyMetadata = Metadatas
-			.GetMetadatas<EnemyMetadata> ()
-				.First (meta => meta.order == targetOrder);
+		var targetEnemyMetadata = specialImageTargetEnemy;
 
 		Debug.LogError("targetEnemyMetadata"+targetEnemyMetadata.name);
-		
-		int unlockableCondition = 0;
-		
-		if (targetOrder <= 10) {
-			unlockableCondition = 3;
-		} else if (targetOrder <= 16) {
-			unlockableCondition = 5;
-		} else if (targetOrder <= 21) {
-			unlockableCondition = 2;
-		}
 		
 		// The format string receives the enemy's display name as {0} and the defeat count as {1}.
 		// The name shows "？？？" while that enemy is locked.
-		return string.Format(Localization.Get("COLLECTION_SPECIAL_IMAGE_UNLOCK_CONDITION_DEFEAT_ENEMY"),targetEnemyMetadata.localizedDisplayName,unlockableCondition);
+		return string.Format(Localization.Get("COLLECTION_SPECIAL_IMAGE_UNLOCK_CONDITION_DEFEAT_ENEMY"),targetEnemyMetadata.localizedDisplayName,specialImageRequiredDefeatCount);
 	}
 
 
